Several menu tests claim to check what the menu saves, but they would pass if nothing reached the data folder. The clear save test never starts another run, and the switch back to English is only checked in the run that made it. The volume, display and rebind tests boot the same folder straight after the change, so a value still in memory looks like a saved one. These tests should fail whenever a setting or a cleared save is not really stored and read back, and a short press on clear save should provably leave progress alone.

The header says that tests which boot again on the same data folder check what the menu saved. That only holds if the second boot has no other source for the values it shows. Everything here runs in one process, and the tests read statics such as GameInfo.mastervolume, GameInfo.StageFlags and Screen.fullScreenMode. Booting the same folder right after a change cannot distinguish a value read from disk from one that was never reset.

The volume test shows this well. It sets music to 80% and sound to 90%, switches to windowed, boots again and expects Music - 80%, a mastervolume of 0.9 and FullScreenMode.Windowed. Suppose the menu stops writing the volume and the boot also leaves the old value in place. Under the present lines all of those checks still hold, because the number is exactly what the first run left behind. The Sound and Display lines are not read from their pages again at all.

The clear save test has a plainer gap. It holds confirm for 100 frames, looks for Save cleared, and then finds StageFlags empty and SurvivalUnlocked false. All of that is the state of the running game. If clearing only reset the values in memory and left the save file untouched, the player would get the old progress back on the next start and this test would say nothing about it. It also never establishes that there was progress to clear once the game had booted.

The language test does boot again after the switch to Norwegian, but it stops at Change the language. once it has switched back. A menu that stored Norwegian and failed to store the return to English would pass, although the next run would come up in Norwegian.

What I want is a control run between the change and the read-back. The game boots an untouched data folder, walks the same keys, and the expected lines must not be there. Then it boots the real folder, walks the same keys again, and the lines must be there. If a value leaks through memory, the control run shows it and the test fails at that point. If the value is not saved, the second half fails instead. One small helper can hold this, taking the folder, the keys and the lines.

I considered resetting the statics by hand before the second boot. That would mean this class keeping a list of every field behind every setting, and the list would go stale as soon as a setting is added. Starting the game on an empty folder lets the program set its own defaults, and comparing screen lines stays with how this class already reads results. It costs an extra boot for each check, which I accept for a handful of tests.

For the volumes, the helper walks up up up enter enter and expects Music - 80% and Sound - 90%. On the untouched folder that page should show full volume, so neither line appears, and on the saved folder both do. With the imagined leak, the untouched run would show Music - 80% and fail immediately. The mastervolume check stays directly after it, on the run that loaded the saved folder.

The display mode gets its own walk, up up up enter down enter, because it sits on a different page. The first run already reaches that page from the audio page by escape, down and enter, so the route is the same one step shorter. The mode lives in Screen, which a boot may well treat differently from the game's own fields. If it turns out to carry over between boots, the control run will say so, and that is worth knowing. The Windowed check on Screen.fullScreenMode remains after the second walk.

The rebind test keeps its check that GetShootButtonText returns K, and also reads the binding from the controls page in the next run. The keys are those of the first run without the final enter that starts the rebind and without the k. I also want Jump to still be on Space there, so that a save which writes the new key to the wrong action is caught. This moves the GetShootButtonText call from the title screen to a menu page; the input object is probably alive in both places, but that is the one assumption to confirm when it runs.

Two cases cannot use an untouched folder as the control, because the expected state is the default itself. English is what a fresh folder gives, and a cleared save looks like a fresh one. There the run in between has to leave the opposite behind. For the language I switch a second folder to Norwegian and then boot the first, which must show Settings and not Innstillinger. If the return to English was never stored, the first folder still holds Norwegian and the check fails.

For the cleared save, preparing another unlocked folder does the same job, since building that save probably goes through the same GameInfo fields the menu uses. After that, booting the cleared folder must show the locked ??? entry, an empty StageFlags and SurvivalUnlocked false. With the clear that only touches memory, the present test passes with exactly those two values, while the new read-back loads the old save, finds no ??? and fails. Before the hold I also check that the flags are there and the entry is not locked, so that an empty result means something.

The comment in that test says confirm is held rather than pressed once, yet nothing verifies that pressing once is harmless. Losing a save to a stray key would be the worst outcome this page can have, so it deserves a case of its own. One enter on the entry must not bring up Save cleared, and after a locked run on an untouched folder the original folder must still come up unlocked. This relies on a key press from Game.Keys being much shorter than the hold, which is probably so given that the present test needs 100 frames.

One more gap comes from no test changing different settings in separate runs. If a later save wrote only what that run touched, or wrote defaults over the rest, none of them would notice. A case that lowers music to 80% in one run and rebinds Shoot in the next, then looks for both, covers that. It leaves the settings page with a second escape after the volume change, so it does not depend on which of the two steps does the writing.

All existing expectations stay, in the same or a stricter form, and only tests change. The header needs new wording, since booting the same folder again is no longer the whole method. The helper accepts null keys for the language check, because Innstillinger is already on the main menu and there is nothing to press.

@@ -2,8 +2,9 @@
  * Drives the main menu and its pages with keys through Game.Keys and reads the result back as
  * trimmed screen lines from Shown. ToMain boots, waits out the intro and passes the title.
  * Unlocked prepares a data folder with a save and a seeded steam.json before the boot. Script
- * feeds raw lines to Program.Step for mouse work. Tests that boot again on the same data folder
- * check what the menu saved.
+ * feeds raw lines to Program.Step for mouse work. Tests that check what the menu saved run a
+ * different data folder before they boot their own again, mostly through NextRunShows, so that a
+ * value left in memory does not pass for a saved one.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,20 @@
         Game.Boot(data);
         Game.Frames(220);
         Game.Keys("enter enter");
+    }
+
+    /// <summary>Boots an untouched data folder and then the given one, pressing the same keys from the main
+    /// menu, and expects the lines only on the second screen. Null keys stay on the main menu.</summary>
+    static void NextRunShows(string data, string keys, params string[] lines)
+    {
+        // The untouched run is the control: a line that already shows here was left in memory by the
+        // run before, or is a default and proves nothing.
+        ToMain(Game.NewDataFolder());
+        if (keys != null) Game.Keys(keys);
+        foreach (string line in lines) Assert.DoesNotContain(line, Shown);
+        ToMain(data);
+        if (keys != null) Game.Keys(keys);
+        foreach (string line in lines) Assert.Contains(line, Shown);
     }
 
     /// <summary>A data folder whose save has survival (so time attack) and the first classic stage unlocked.</summary>
@@ -99,8 +114,9 @@
         Game.Keys("up up up enter down down enter enter enter k");
         Assert.Contains("<color=#FB57B4>Shoot:</color> K", Shown);
         Game.Keys("escape escape");
-        Game.Boot(data);
-        Game.Frames(220);
+        NextRunShows(data, "up up up enter down down enter enter", "<color=#FB57B4>Shoot:</color> K");
+        // Only Shoot was rebound, so Jump is still on its default key.
+        Assert.Contains("<color=#FB57B4>Jump:</color> Space", Shown);
         Assert.Equal("K", GameInfo.gamemaster.input.GetShootButtonText(0));
     }
 
@@ -116,12 +132,29 @@
         Game.Keys("escape down enter enter");
         Assert.Contains("Display: windowed", Shown);
         Game.Keys("escape");
-        ToMain(data);
-        Game.Keys("up up up enter enter");
-        Assert.Contains("Music - 80%", Shown);
+        NextRunShows(data, "up up up enter enter", "Music - 80%", "Sound - 90%");
         // Sound at 90% is kept as mastervolume 0.9.
         Assert.Equal(0.9f, GameInfo.mastervolume, 3);
+        // The display mode is on the page below the audio one.
+        NextRunShows(data, "up up up enter down enter", "Display: windowed");
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+    }
+
+    [Fact]
+    public void ASettingFromAnEarlierRunSurvivesALaterRunsChange()
+    {
+        string data = Game.NewDataFolder();
+        ToMain(data);
+        Game.Keys("up up up enter enter left left");
+        Assert.Contains("Music - 80%", Shown);
+        Game.Keys("escape escape");
+        ToMain(data);
+        // The second run touches only the Shoot binding, so its save must carry the volume along.
+        Game.Keys("up up up enter down down enter enter enter k");
+        Assert.Contains("<color=#FB57B4>Shoot:</color> K", Shown);
+        Game.Keys("escape escape");
+        NextRunShows(data, "up up up enter enter", "Music - 80%");
+        NextRunShows(data, "up up up enter down down enter enter", "<color=#FB57B4>Shoot:</color> K");
     }
 
     [Fact]
@@ -131,10 +164,16 @@
         ToMain(data);
         Game.Keys("up up up enter down down down enter");
         Assert.Contains("Endre språket.", Shown);
-        ToMain(data);
-        Assert.Contains("Innstillinger", Shown);
+        NextRunShows(data, null, "Innstillinger");
         Game.Keys("up up up enter down down down enter");
         Assert.Contains("Change the language.", Shown);
+        // English is also the default, so here the run in between is one that ends in Norwegian.
+        ToMain(Game.NewDataFolder());
+        Game.Keys("up up up enter down down down enter");
+        Assert.Contains("Endre språket.", Shown);
+        ToMain(data);
+        Assert.Contains("Settings", Shown);
+        Assert.DoesNotContain("Innstillinger", Shown);
     }
 
     [Fact]
@@ -174,13 +213,42 @@
     [Fact]
     public void HoldingConfirmOnClearSaveClearsTheProgress()
     {
-        ToMain(Unlocked(""));
+        string data = Unlocked("");
+        ToMain(data);
+        // There has to be progress for the clearing to mean anything.
+        Assert.DoesNotContain("???", Shown);
+        Assert.NotEmpty(GameInfo.StageFlags);
+        Assert.True(GameInfo.SurvivalUnlocked);
         Game.Keys("up up up enter down down down down down");
         // Confirm is held for 100 frames rather than pressed once.
         Game.Frames(100, "enter");
         Assert.Contains("Save cleared", Shown);
         Assert.Empty(GameInfo.StageFlags);
         Assert.False(GameInfo.SurvivalUnlocked);
+        // Preparing another unlocked folder puts progress back in memory, so the next run starts out
+        // locked only if it reads the cleared save.
+        Unlocked("");
+        ToMain(data);
+        Assert.Contains("???", Shown);
+        Assert.Empty(GameInfo.StageFlags);
+        Assert.False(GameInfo.SurvivalUnlocked);
+    }
+
+    [Fact]
+    public void ATapOnClearSaveLeavesTheSavedProgressAlone()
+    {
+        string data = Unlocked("");
+        ToMain(data);
+        Game.Keys("up up up enter down down down down down enter");
+        Assert.DoesNotContain("Save cleared", Shown);
+        // An untouched folder starts out locked, so the progress found after it comes from the save.
+        ToMain(Game.NewDataFolder());
+        Assert.Contains("???", Shown);
+        Assert.False(GameInfo.SurvivalUnlocked);
+        ToMain(data);
+        Assert.DoesNotContain("???", Shown);
+        Assert.NotEmpty(GameInfo.StageFlags);
+        Assert.True(GameInfo.SurvivalUnlocked);
     }
 
     [Fact]
